Every line of a grid is drawn in the same colour, so nobody can read a distance off it without counting lines one by one. This is worst on the north azimuth strip, where the lines work as a ruler. When a grid is generated, it should be possible to ask for every n-th line, counted from the zero line, to stand out, and then to draw those lines in a second colour. An axis that has no zero line gets no emphasised lines. Grids generated and drawn the way they are today must look exactly the same.

GridNet knows nothing about individual lines once a grid has been generated. Both generate methods write vertex pairs into one array, store the total in NumberOfLines, and upload the array. Render then sets one material from gridColor and issues one DrawPrimitives call starting at vertex 0 for NumberOfLines lines. No line can look different from its neighbour, because by draw time nothing records which line is which.

That hurts most on the north azimuth grid. Its constant-y lines start at zero and step away by Spacing, so they work as a distance scale. The program generates these strips with a width of 35 and a length of 105, at a spacing of 10 for metres and 9.144 for yards, and draws them in plain black. Telling the 50 line from the 60 line means counting.

The obvious workaround is a second GridNet with a coarser spacing drawn over the first. It needs no change here, but it draws the shared lines twice at the same height, and which copy shows depends on the depth test and the draw order. The extents would also disagree: a spacing of 50 over a length of 105 gives 1 + 2 * floor(1.05) = 3 constant-y lines, which happens to fit, but a width of 35 gives a single constant-x line still spanning the full length. One grid that knows its own major lines avoids both problems.

Colour per vertex is another route. The buffer uses CustomVertex.PositionOnly and colour comes from the material, so that would mean another vertex format and probably different lighting state in whatever sets up the device. I prefer to keep the format and sort the lines into two groups inside the one buffer: plain lines first, major lines after them. Each group is then a contiguous range that one draw call can cover with its own material.

The choice of interval belongs to generation, since that is when the buffer order is fixed, and the colour belongs to Render, where gridColor already arrives. So each generate method gets an overload with a trailing MajorInterval, and Render gets an overload taking a majorColor. The existing signatures stay and delegate: the old generate calls pass an interval of 0, and the old Render passes gridColor for both groups. I choose overloads over a settable property because a property would have to be set before the generate call to take effect, and nothing would flag it if it were set too late.

Which line counts as major has to be measured from zero and not from the first line in the loop. On a centred axis with an odd count, the zero line has index (maxi - 1) / 2, so the number of steps is i minus that value, and a line is major when the steps divide evenly by MajorInterval. Negative steps are fine, because the C# remainder of -2 by 2 is 0. On the azimuth strip the constant-y lines are shifted to start at zero, so there the step count is simply j.

Take the metre strip with an interval of 5. The width gives maxi = 1 + 2 * floor(1.75) = 3, with lines at x = -10, 0 and 10, and the length gives maxj = 1 + 2 * floor(5.25) = 11, with lines at y = 0 to 100. Today that is 14 lines in 28 vertices and one draw in one colour. With the interval, the major lines are x = 0 and y = 0, 50 and 100. That makes 10 plain lines in vertices 0 to 19 and 4 major lines starting at vertex 20, drawn as two ranges.

The centred method behaves alike. With Xdim and Ydim of 10, a Spacing of 2 and a MaxRadius of 100, each axis has five lines at -4, -2, 0, 2 and 4. An interval of 2 makes -4, 0 and 4 major on each axis, so 6 of the 10 lines are major and 4 are plain. With an interval of 0 all ten go into the plain group in loop order, constant-x before constant-y, which is the buffer layout used now.

The clamp in the centred method needs care. When the half-extent is below one Spacing, the count becomes 2 and the lines sit at plus and minus Spacing/2. There is no zero line, and the index formula would treat the first of the two as zero and emphasise only that one, which would be wrong and lopsided. Because every unclamped count is odd, an even count identifies this case, and that axis gets no major lines. I decide this per axis, since a long, narrow grid can be clamped in one direction only.

The rounded case does not interact with any of this. It only changes where the ends of a line fall, and the line's distance from zero is the same either way. If the outermost line shrinks to a point and is also a major line, it stays a point in the major group.

On the drawing side, either group can be empty. A draw call with no primitives is invalid in Direct3D 9, so an empty group has to be skipped altogether. With no major lines this leaves one material and one draw from vertex 0 covering all lines, as today. With an interval of 1 every line is major and only the second range is drawn. The start argument of DrawPrimitives counts vertices and not lines, so the first line of a group has to be doubled. Drawing the major lines last also helps at crossings, where they should stay unbroken if the depth comparison accepts equal depth; that comparison is set elsewhere and still has to be checked.

Both generate methods carry the same code for disposing the old buffer, creating the new one, locking and writing. Putting the grouping into both copies would leave two places that must agree on the order Render relies on, so I move that work into one private method that takes the two point lists. It sets both line counts, disposes the previous buffer, appends the major points to the plain ones and uploads the result with the same usage, format and pool. The comment at the top of the file, which says the constant-x lines fill the first 2*maxi slots, has to be corrected too, as that no longer holds once there are major lines.

One limit is worth knowing before the ground grids adopt this. The ground plane draws its grids at the view position rounded to one spacing, so their zero line follows the viewer one step at a time. Major lines there would move with it unless that caller rounds to Spacing times the interval instead. The azimuth strips start at a fixed position of their own, so they can take an interval directly. Since existing calls produce no major lines, nothing shifts until a caller opts in.

A test should pin down the grouping more than the pixels: for the metre strip with an interval of 5, ten plain lines followed by four major ones at x = 0 and y = 0, 50 and 100; for a clamped axis, no major lines at any interval; for an interval of 0 or below, the same vertex order as now. It should also generate twice on one instance, first with an interval and then without, to confirm that the major count falls back to zero and does not leave Render colouring a stale range.

@@ -2,10 +2,11 @@
  * Builds a Direct3D 9 line-list grid in a managed vertex buffer and draws it rotated and
  * translated. Either generate method fills vb and NumberOfLines, which Render then reads, so a
  * generate call must come first. A later generate call disposes the previous buffer before
- * building a new one. Each line takes two consecutive vertices: the constant-x lines fill the
- * first 2*maxi slots, and the constant-y lines follow them.
+ * building a new one. Each line takes two consecutive vertices: the plain lines come first and
+ * the major lines follow them, each group with its constant-x lines before its constant-y lines.
  */
 using System;
+using System.Collections.Generic;
 using SharpDX;
 using SharpDX.Direct3D9;
 using SharpDX.Mathematics.Interop;
@@ -16,8 +17,17 @@
     {
         VertexBuffer vb;
         int NumberOfLines = 0;
+        // How many of NumberOfLines are major lines; these fill the end of the buffer.
+        int NumberOfMajorLines = 0;
 
         public void GenerateGridLines(Device device, float Spacing, float Height, float Xdim, float Ydim, float MaxRadius, bool isRounded)
+        {
+            GenerateGridLines(device, Spacing, Height, Xdim, Ydim, MaxRadius, isRounded, 0);
+        }
+
+        // Every MajorInterval-th line, counted from the zero line, becomes a major line that Render
+        // can draw in its own colour. A MajorInterval of 0 or less makes no major lines.
+        public void GenerateGridLines(Device device, float Spacing, float Height, float Xdim, float Ydim, float MaxRadius, bool isRounded, int MajorInterval)
         {
             // Counts lines per axis as an odd number centred on zero, with MaxRadius capping the
             // half-extent: Xdim 10, Spacing 2 and MaxRadius 100 give floor(5/2)=2, so maxi=5 and
@@ -30,7 +40,10 @@
             maxi = Math.Max(maxi, 2);
             maxj = Math.Max(maxj, 2);
 
-            int VertexCount = (maxi + maxj) * 2;
+            // Only the clamped count is even. Its two lines lie half a Spacing off zero, so that
+            // axis has no zero line to count from and gets no major lines.
+            int majori = maxi % 2 == 0 ? 0 : MajorInterval;
+            int majorj = maxj % 2 == 0 ? 0 : MajorInterval;
 
             float x, y;
             // Half-span of the outermost lines, for example (5-1)*2*0.5=4; the rounded case uses
@@ -38,14 +51,8 @@
             float minx = (float)((maxi - 1) * Spacing * 0.5);
             float miny = (float)((maxj - 1) * Spacing * 0.5);
 
-            NumberOfLines = maxi + maxj;
-
-            if (vb != null && !vb.IsDisposed)
-            {
-                vb.Dispose();
-            }
-
-            var verts = new CustomVertex.PositionOnly[VertexCount];
+            var lines = new List<Vector3>();
+            var majorLines = new List<Vector3>();
 
             //maxi lines
             for (int i = 0; i <= maxi - 1; i++)
@@ -64,8 +71,9 @@
                     y = miny;
                 }
 
-                verts[2 * i].Position = new Vector3(x, -y, Height);
-                verts[2 * i + 1].Position = new Vector3(x, y, Height);
+                var target = IsMajorLine(i - (maxi - 1) / 2, majori) ? majorLines : lines;
+                target.Add(new Vector3(x, -y, Height));
+                target.Add(new Vector3(x, y, Height));
             }
 
             //maxj lines
@@ -82,41 +90,33 @@
                     x = minx;
                 }
 
-                verts[2 * j + 2 * maxi].Position = new Vector3(-x, y, Height);
-                verts[2 * j + 1 + 2 * maxi].Position = new Vector3(x, y, Height);
-            }
-
-            //Vertex buffer holding line points
-            vb = new VertexBuffer(device, VertexCount * CustomVertex.PositionOnly.StrideSize, Usage.WriteOnly, VertexFormat.Position, Pool.Managed);
-            // A lock size of 0 locks the whole buffer, and the Managed pool keeps a system-memory
-            // copy that Direct3D restores after a device reset.
-            using (var data = vb.Lock(0, 0, LockFlags.None))
-            {
-                data.WriteRange(verts);
-            }
-            vb.Unlock();
+                var target = IsMajorLine(j - (maxj - 1) / 2, majorj) ? majorLines : lines;
+                target.Add(new Vector3(-x, y, Height));
+                target.Add(new Vector3(x, y, Height));
+            }
+
+            FillBuffer(device, lines, majorLines);
         }
 
         public void GenerateGridLinesNorthAzimuth(Device device, float Spacing, float Height, float Xdim, float Ydim)
+        {
+            GenerateGridLinesNorthAzimuth(device, Spacing, Height, Xdim, Ydim, 0);
+        }
+
+        // MajorInterval works as in GenerateGridLines, so Spacing 10 and MajorInterval 5 make the
+        // lines at y=0,50,100 major.
+        public void GenerateGridLinesNorthAzimuth(Device device, float Spacing, float Height, float Xdim, float Ydim, int MajorInterval)
         {
             // Unlike the other generate method, there is no MaxRadius cap and no minimum-of-two
             // clamp.
             int maxi = 1 + (2 * (int)Math.Floor(Xdim / 2d / Spacing));
             int maxj = 1 + (2 * (int)Math.Floor(Ydim / 2d / Spacing));
 
-            int VertexCount = (maxi + maxj) * 2;
-
             float x, y;
             float miny = (float)((maxj - 1) * Spacing * 0.5);
 
-            NumberOfLines = maxi + maxj;
-
-            if (vb != null && !vb.IsDisposed)
-            {
-                vb.Dispose();
-            }
-
-            var verts = new CustomVertex.PositionOnly[VertexCount];
+            var lines = new List<Vector3>();
+            var majorLines = new List<Vector3>();
 
             //maxi lines
             for (int i = 0; i <= maxi - 1; i++)
@@ -125,8 +125,9 @@
                 // Constant-x lines run from the origin to Ydim instead of being centred on zero.
                 y = Ydim;
 
-                verts[2 * i].Position = new Vector3(x, 0, Height);
-                verts[2 * i + 1].Position = new Vector3(x, y, Height);
+                var target = IsMajorLine(i - (maxi - 1) / 2, MajorInterval) ? majorLines : lines;
+                target.Add(new Vector3(x, 0, Height));
+                target.Add(new Vector3(x, y, Height));
             }
 
             //maxj lines
@@ -138,12 +139,43 @@
                 y = (float)(Spacing * j - (maxj - 1) * Spacing * 0.5) + miny;
                 x = Xdim / 2;
 
-                verts[2 * j + 2 * maxi].Position = new Vector3(-x, y, Height);
-                verts[2 * j + 1 + 2 * maxi].Position = new Vector3(x, y, Height);
+                // The first constant-y line is the zero line here, so j itself counts the steps.
+                var target = IsMajorLine(j, MajorInterval) ? majorLines : lines;
+                target.Add(new Vector3(-x, y, Height));
+                target.Add(new Vector3(x, y, Height));
+            }
+
+            FillBuffer(device, lines, majorLines);
+        }
+
+        // stepsFromZero is the signed number of spacings between the line and the zero line.
+        static bool IsMajorLine(int stepsFromZero, int MajorInterval)
+        {
+            return MajorInterval > 0 && stepsFromZero % MajorInterval == 0;
+        }
+
+        void FillBuffer(Device device, List<Vector3> lines, List<Vector3> majorLines)
+        {
+            NumberOfLines = (lines.Count + majorLines.Count) / 2;
+            NumberOfMajorLines = majorLines.Count / 2;
+
+            if (vb != null && !vb.IsDisposed)
+            {
+                vb.Dispose();
+            }
+
+            // Major lines go last, so that each group is one range for Render to draw.
+            lines.AddRange(majorLines);
+            var verts = new CustomVertex.PositionOnly[lines.Count];
+            for (int v = 0; v < verts.Length; v++)
+            {
+                verts[v].Position = lines[v];
             }
 
             //Vertex buffer holding line points
-            vb = new VertexBuffer(device, VertexCount * CustomVertex.PositionOnly.StrideSize, Usage.WriteOnly, VertexFormat.Position, Pool.Managed);
+            vb = new VertexBuffer(device, verts.Length * CustomVertex.PositionOnly.StrideSize, Usage.WriteOnly, VertexFormat.Position, Pool.Managed);
+            // A lock size of 0 locks the whole buffer, and the Managed pool keeps a system-memory
+            // copy that Direct3D restores after a device reset.
             using (var data = vb.Lock(0, 0, LockFlags.None))
             {
                 data.WriteRange(verts);
@@ -165,25 +197,43 @@
 
         public void Render(Device device, Color gridColor, bool isRenderWithEffect, Vector3 ZeroPoint, float NorthAzimuth)
         {
+            Render(device, gridColor, gridColor, ZeroPoint, NorthAzimuth);
+        }
+
+        void DrawLines(Device device, Color lineColor, int firstLine, int lineCount)
+        {
+            // A draw call without primitives is invalid in Direct3D 9.
+            if (lineCount == 0)
+            {
+                return;
+            }
+
+            var mat = new Material();
+            mat.Diffuse = lineColor;
+            mat.Ambient = lineColor;
+            mat.Specular = lineColor;
+            device.Material = mat;
+            // For a line list the primitive count equals the line count, and each line uses two
+            // vertices from the buffer.
+            device.DrawPrimitives(PrimitiveType.LineList, 2 * firstLine, lineCount);
+        }
+
+        public void Render(Device device, Color gridColor, Color majorColor, Vector3 ZeroPoint, float NorthAzimuth)
+        {
             // Nothing is drawn before a generate call or after Dispose.
             if(NumberOfLines == 0 || vb == null || vb.IsDisposed)
             {
                 return;
             }
 
-            var mat = new Material();
-            mat.Diffuse = gridColor;
-            mat.Ambient = gridColor;
-            mat.Specular = gridColor;
-            device.Material = mat;
             float rad = NorthAzimuth * (float)Math.PI/180f;
             // NorthAzimuth is in degrees. With SharpDX row-vector matrices the grid is first
             // rotated about the Z axis and then moved to ZeroPoint.
             device.SetTransform(TransformState.World, Matrix.Multiply(Matrix.RotationZ(rad), Matrix.Translation(ZeroPoint)));
             device.SetStreamSource(0, vb, 0, CustomVertex.PositionOnly.StrideSize);
-            // For a line list the primitive count equals the line count, and each line uses two
-            // vertices from the buffer.
-            device.DrawPrimitives(PrimitiveType.LineList, 0, NumberOfLines);
+            int plainLines = NumberOfLines - NumberOfMajorLines;
+            DrawLines(device, gridColor, 0, plainLines);
+            DrawLines(device, majorColor, plainLines, NumberOfMajorLines);
 
 
 
